The signing form handles only one file at a time. Someone with a set of documents to sign with the same certificate has to pick a file, press the sign button and dismiss the message again for each of them. Let the user choose several files at once and sign them all in one go, with a signature next to each. If some paths do not exist, name them and sign nothing. If a file fails while signing, carry on with the rest and finish with a summary of how many succeeded and what failed. A path typed in quotes should be accepted. Signing a single file should keep its current messages.

The form is built around one path. The picker opens an OpenFileDialog without Multiselect and copies ofd.FileName into beFile.Text. The sign handler then tests that whole text with File.Exists and later passes the same text to SignFile. Nothing between the dialog and the signature can hold a second file, so ten documents mean ten rounds of picking, signing and closing a message box, even though the certificate stays the same throughout.

The limit sits in the form, not in the signing. SignFile takes one path and one certificate and returns the path of the signature, which is exactly the unit of work a batch needs. I leave it alone and call it once per file. There is also a firm reason not to overload it: a test finds it through reflection by the bare name SignFile, and a second method of that name would make that lookup ambiguous. Whatever I add therefore carries a different name.

The first real choice is where the list of files lives. A private field filled by the picker would be simple, but beFile is an edit control and its text is what the handler reads today, so a typed path probably counts as much as a picked one. A separate field could disagree with the text the user sees. I keep the text as the only source and turn it into a list when the button is pressed.

That calls for a separator that cannot occur inside a path. A semicolon or a comma is legal in a Windows file name, so splitting on either would break some valid names. A double quote is not legal there, which makes quoting safe. One chosen file goes into the field bare, as now; several are each wrapped in quotes with a space between them. Reading back follows from this: text with no quote at all is a single path taken exactly as typed, and anything else is split on the quotes with the blank pieces dropped.

Take two files, with the field holding "C:\docs\act.pdf" "C:\docs\bill.pdf", quotes included. Under the present lines File.Exists receives that entire string, returns false, and the user sees «Выберите существующий файл.» even when both files are there. Under the new lines the split gives an empty piece, the first path, a space, the second path and another empty piece; the two paths survive and both get signed. A lone path in quotes is refused today for the same reason and becomes a normal single file.

The existence check should cover the whole list before any signing starts. A wrong path is a mistake the user can correct in the field, so it is better to stop with nothing written than to leave a half-finished batch behind. With several paths the old warning would not say which one is wrong, so in that case the message lists the missing ones. With one path, or with an empty field, the wording stays as it is. An empty field contains no quote, so it yields one empty path, which does not exist; a field holding only a pair of quotes yields no paths at all, and the check has to treat that as nothing chosen.

Failures during signing are a different matter. A document may be locked by another program, or its folder may be read-only, and that says nothing about the other documents. So each call in a batch gets its own try, and the failure is recorded as the path plus the exception message. Letting the first exception escape to the outer catch would be shorter, but the user would then not know which files had already been signed.

With act.pdf, bill.pdf and plan.pdf chosen and bill.pdf locked, the new code signs the first and the third and ends with «Подписано файлов: 2 из 3», followed by the path of bill.pdf and the reason, under a warning icon. If all three succeed, only the count appears, with the information icon. A single message at the end also spares the user one dialog per file, which is half of what makes the present routine tedious.

The certificate needs some care. The handler relies on found[0] throwing when the certificate has gone from the store, and on the catch reporting that. If the indexing stayed inside the loop, a missing certificate would turn into one identical failure per file. I read it once before any signing, so it still reaches the outer catch as a single error. Since there are now two catches after that comment, the comment has to say which one it means.

For exactly one file I keep a separate branch that calls SignFile and shows «Подпись сохранена: » with the returned path, letting an exception go to the outer catch as now. Pushing one file through the summary would lose the signature path, which is the useful part of that message. The cost is a second call site for SignFile, which I accept.

A message box grows with its text, so a batch of a hundred bad paths could push its button off the screen. Both lists therefore go through one small helper that prints the first ten lines and then the number left over: twelve failures show ten lines and «и ещё: 2», while exactly ten show in full with no tail. One thing I leave as it is: a key that asks for a PIN will probably ask for every file, since each signature is computed on its own, and that belongs to the key provider's settings.

The header comment and the class summary both speak of one file and need to speak of several. For tests, the joining and splitting are the parts worth pinning down: one path comes back unquoted, two paths with spaces and semicolons in their names survive the round trip, and an empty string gives one empty entry. Beyond that, a batch with one locked file should still leave signatures beside the others, and the existing reflection call to SignFile should keep working. The parameterless constructor that opens the form elsewhere needs no change.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a file and a certificate with a private key from the current user's personal
- * store, then writes a detached CMS signature next to the file. The constructor loads the
+ * Lets the user pick files and a certificate with a private key from the current user's personal
+ * store, then writes a detached CMS signature next to each file. The constructor loads the
  * certificates into dtCert for the grid. The sign button takes the focused row's thumbprint,
- * reopens the store to get that certificate and passes it with the path to SignFile, which returns
- * the signature path shown to the user.
+ * reopens the store to get that certificate and passes it with each path to SignFile. One file
+ * gives a message with its signature path, several give a count and the list of failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography.Pkcs;
@@ -15,8 +16,8 @@
 namespace Consulting
 {
     /// <summary>
-    /// Подпись файла сертификатом из личного хранилища: рядом с файлом пишется
-    /// отсоединённая подпись CMS (имя_файла.sig).
+    /// Подпись одного или нескольких файлов сертификатом из личного хранилища: рядом
+    /// с каждым файлом пишется отсоединённая подпись CMS (имя_файла.sig).
     /// </summary>
     public partial class formSignFile : DevExpress.XtraEditors.XtraForm
     {
@@ -63,9 +64,39 @@
         private void beFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Title = "Выберите файл для подписи";
+            ofd.Title = "Выберите файлы для подписи";
+            ofd.Multiselect = true;
             if (ofd.ShowDialog(this) == DialogResult.OK)
-                beFile.Text = ofd.FileName;
+                beFile.Text = joinFileNames(ofd.FileNames);
+        }
+
+        /// <summary>
+        /// One path is returned as it is; several are each put in quotes and separated by spaces,
+        /// since a Windows path cannot contain a quote. splitFileNames reads the text back.
+        /// </summary>
+        private static string joinFileNames(string[] fileNames)
+        {
+            if (fileNames.Length == 1)
+                return fileNames[0];
+            return "\"" + string.Join("\" \"", fileNames) + "\"";
+        }
+
+        private static List<string> splitFileNames(string text)
+        {
+            // Text without quotes is a single path, taken as typed.
+            if (text.IndexOf('"') < 0)
+                return new List<string> { text };
+            // The blank pieces are the gaps between the quoted paths.
+            return new List<string>(text.Split('"')).FindAll(p => p.Trim().Length > 0);
+        }
+
+        // Keeps a message box readable: past the first 10 lines only the number left is given.
+        private static string limitLines(List<string> lines)
+        {
+            const int maxLines = 10;
+            if (lines.Count <= maxLines)
+                return string.Join("\n", lines.ToArray());
+            return string.Join("\n", lines.GetRange(0, maxLines).ToArray()) + "\nи ещё: " + (lines.Count - maxLines);
         }
 
         /// <summary>
@@ -87,9 +118,15 @@
 
         private void btnSign_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(beFile.Text))
+            List<string> files = splitFileNames(beFile.Text);
+            List<string> missing = files.FindAll(f => !File.Exists(f));
+            if (files.Count == 0 || missing.Count > 0)
             {
-                MessageBox.Show("Выберите существующий файл.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string warning = "Выберите существующий файл.";
+                // With several paths the user has to know which of them are wrong.
+                if (files.Count > 1)
+                    warning = "Не найдены файлы:\n" + limitLines(missing);
+                MessageBox.Show(warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // GetDataRow returns null when no row is focused, such as when the list is empty.
@@ -104,11 +141,33 @@
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
                 // Passing false keeps expired certificates in the result; if the certificate is
-                // gone, found[0] throws and the catch below reports it.
+                // gone, found[0] throws and the outer catch reports it once for all files.
                 X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, dr["Thumbprint"].ToString(), false);
                 store.Close();
-                string sig = SignFile(beFile.Text, found[0]);
-                MessageBox.Show("Подпись сохранена: " + sig, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                X509Certificate2 certificate = found[0];
+                if (files.Count == 1)
+                {
+                    string sig = SignFile(files[0], certificate);
+                    MessageBox.Show("Подпись сохранена: " + sig, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                List<string> failed = new List<string>();
+                foreach (string file in files)
+                {
+                    // A file that cannot be signed must not stop the others.
+                    try
+                    {
+                        SignFile(file, certificate);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(file + ": " + ex.Message);
+                    }
+                }
+                string summary = "Подписано файлов: " + (files.Count - failed.Count) + " из " + files.Count;
+                if (failed.Count > 0)
+                    summary += "\nНе удалось подписать:\n" + limitLines(failed);
+                MessageBox.Show(summary, Text, MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
